The award room test spells out the same refused-submission steps twice, once for the phone card form and once for the goods form. Have that sequence stated in one place, so the two forms cannot drift apart, with every command and check kept as is.

Both claim forms are tested for bad input in the same way. The test types a value the form should not accept, clicks the form's btn_submit, asserts that the Dialog dump contains a particular message, and clicks Dialog/btn_ok. AwardCharge does this for UserTel and AwardGetGoods for UserAddress. The four statements differ only in form name, field, value and expected text, yet each form carries its own copy, and a reader has to compare them to see that the procedure is the same.

I put the four steps into a static helper, SubmitRefused, beside ItemButton, taking the form, field, value and message as arguments. I considered one helper for accepted submissions as well, but those wait with Until for the dialog text, while the refusals use an immediate Assert.Contains. Folding them together would mean either a switch argument or turning the refusal check into a wait, and the latter would let a late dialog pass. So the helper covers refusals only and keeps the immediate assertion; the accepted submissions stay written out in the test.

For the phone card, the present lines run "type AwardCharge/UserTel 1234", then "click AwardCharge/main/btn_submit", expect 请输入正确的手机号码 and click the ok button. With the form "AwardCharge", the field "UserTel" and the value "1234", the helper builds exactly those two command strings, and the assertion and the final click follow in the same order. For the goods form, "AwardGetGoods", "UserAddress" and "短" give "type AwardGetGoods/UserAddress 短" and "click AwardGetGoods/main/btn_submit", with 请输入详细的收货地址 expected as before.

The name and phone typed into the goods form before the bad address stay in the test, because they are setup for that form and not part of the refusal. The comments explaining why each value is refused stay at the calls, where they remain true. No new case is needed: the two existing refusals exercise the helper, and a missing message still fails at the assertion, with the calling line in the stack trace to tell which form it was.

@@ -34,6 +34,18 @@
         static string ItemButton(string name) { return Item(name) + "/button"; }
 
         /// <summary>
+        /// Submits a form with a value it must refuse: the dialog has to hold the message at once,
+        /// and is dismissed so that the field can be typed into again.
+        /// </summary>
+        static void SubmitRefused(HostApp app, string form, string field, string value, string message)
+        {
+            app.Run("type " + form + "/" + field + " " + value);
+            app.Run("click " + form + "/main/btn_submit");
+            Assert.Contains(message, Show(app, "Dialog"));
+            app.Run("click Dialog/btn_ok");
+        }
+
+        /// <summary>
         /// Ends in a slash so child names can be appended directly, as Board + "LoginDrawBtn".
         /// </summary>
         const string Board = Cam + "Anchor/DayDoPanel/";                // the daily board (DayDoPanel)
@@ -63,10 +75,7 @@
                 Until(app, () => Application.loadedLevelName == "AwardCharge", "charge form");
                 // Four digits is not a valid phone number, so the form must refuse it with a
                 // dialog, which has to be dismissed before typing again.
-                app.Run("type AwardCharge/UserTel 1234");
-                app.Run("click AwardCharge/main/btn_submit");
-                Assert.Contains("请输入正确的手机号码", Show(app, "Dialog"));
-                app.Run("click Dialog/btn_ok");
+                SubmitRefused(app, "AwardCharge", "UserTel", "1234", "请输入正确的手机号码");
                 app.Run("type AwardCharge/UserTel 13800138000");
                 app.Run("click AwardCharge/main/btn_submit");
                 Until(app, () => Show(app, "Dialog").Contains("卡号"), "card claimed");
@@ -80,10 +89,7 @@
                 app.Run("type AwardGetGoods/UserName 张三");
                 app.Run("type AwardGetGoods/UserTel 13800138000");
                 // A one-character address is refused as not detailed enough.
-                app.Run("type AwardGetGoods/UserAddress 短");
-                app.Run("click AwardGetGoods/main/btn_submit");
-                Assert.Contains("请输入详细的收货地址", Show(app, "Dialog"));
-                app.Run("click Dialog/btn_ok");
+                SubmitRefused(app, "AwardGetGoods", "UserAddress", "短", "请输入详细的收货地址");
                 app.Run("type AwardGetGoods/UserAddress 北京市海淀区某某路1号");
                 app.Run("click AwardGetGoods/main/btn_submit");
                 Until(app, () => Show(app, "Dialog").Contains("领取成功"), "goods claimed");
